TapWrong keeps tapping correctly for as long as both sides reach a block. If a level keeps both sides reaching, the test hangs instead of failing. It should give up with a clear failure, and tests should be able to set the limit.

Today TapWrong plays Tap(true) while host.Reaches("right") and host.Reaches("left") are both true, and only then plays Tap(false). Nothing bounds that loop. A level whose blocks keep both sides reachable, or a host bug where Reaches always answers true, turns a failing test into one that never ends. Because test parallelization is disabled, that hang also blocks every test after it. Menu and rules tests rely on TapWrong, so one bad level stalls the whole suite.

I want the helper to stop after a known number of correct taps and fail with a message that says why. A caller that expects a longer stretch of two-sided blocks should be able to allow more taps. So I give TapWrong an optional maxCorrect parameter, defaulting to a protected constant MaxTapsBeforeWrong of 200. Existing calls to TapWrong() compile unchanged and keep today's behaviour whenever the loop ends normally. I could have put a timeout inside the host's wait, but the loop is where the trouble starts, and a count of correct taps is the number that means something to a test. Assert.True with a message matches how the file already fails through xUnit asserts, as in Run. I use the constant as the default so the limit has a name and lives in one place. It is protected, so derived tests can refer to it.

The check comes before each correct tap, so maxCorrect correct taps are allowed and the next would-be tap fails. With maxCorrect 0 the test fails at once if both sides reach. The wrong tap at the end is unchanged. The summary comment gets updated to mention the limit.

Examples: if the left side does not reach at the start, both today and afterwards there are zero correct taps and then one wrong tap. If both sides keep reaching forever, today the loop never returns. Afterwards it fails with "both sides still reach a block after 200 correct taps". A test could pin this down with a small maxCorrect on a step where both sides reach.

@@ -15,6 +15,10 @@
 {
     protected readonly GameHost host = new GameHost();
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>Correct taps TapWrong plays at most before it gives up: a level where both sides keep reaching
+    /// a block would otherwise loop forever instead of failing.</summary>
+    protected const int MaxTapsBeforeWrong = 200;
 
     protected GameTest()
     {
@@ -83,12 +87,16 @@
         }
     }
 
-    /// <summary>A tap that surely misses: while both sides reach a block, correct taps come first.</summary>
-    protected void TapWrong()
+    /// <summary>A tap that surely misses: while both sides reach a block, correct taps come first, at most
+    /// <paramref name="maxCorrect"/> of them; needing more fails the test.</summary>
+    protected void TapWrong(int maxCorrect = MaxTapsBeforeWrong)
     {
+        int correct = 0;
         while (host.Reaches("right") && host.Reaches("left"))
         {
+            Assert.True(correct < maxCorrect, $"both sides still reach a block after {correct} correct taps");
             Tap(true);
+            correct++;
         }
         Tap(false);
     }
